The ER chat has one text box for the message being written, and its text ignores which chart is open. When the chat moves from one chart to another, a half-written message stays in the box and looks as if it belongs to the new chart. The user must delete it or send it in the wrong conversation. An unfinished message should stay with its chart: moving to another chart shows that chart's own unfinished text, or an empty box, and coming back brings the text back. Blank text need not be kept, sent messages must not return, and text typed before any chart is set should stay. Keeping drafts in memory is enough.

The PRID setter does two things today: it stores the new chart number and raises the change notification. Nothing there touches the message being written. That message lives in a single field, enterMobileMsgtoER, which starts as an empty string and has no link to a chart. So the view model can be pointed at another chart while the text typed for the previous one stays exactly where it was.

This matters because of how the text is used. The controller assigns PRID and RecId and then loads the messages for that chart, and when the user sends, it posts the current text together with whatever PRID holds at that moment. A sentence begun for one chart is therefore ready to go out under the next one as soon as PRID changes. The only way out for the user is to delete the text, which loses it for the chart it was written for.

A concrete case shows it. PRID is 101, the user types "ETA 10 min", and PRID then becomes 102. Under the present lines EnterMobileMsgtoER still reads "ETA 10 min" and now counts as a message for 102. If the user clears it and PRID returns to 101, the box is empty and the sentence is gone. With the new lines, the move to 102 files "ETA 10 min" under 101 and gives an empty box; the move back to 101 brings "ETA 10 min" back.

The simplest alternative is to empty the text whenever PRID changes. That stops the mix-up but throws away work each time someone glances at another chart, which is hardly better than what the user has to do by hand now. Letting the controller save and restore the text is also possible, but then every place that assigns PRID has to remember to do it, in the right order. The setter is the one point every chart change passes through, and the view model already owns both the chart and the text, so the rule belongs there.

I key the kept texts by chart alone, not by chart and hospital. The controller loads the conversation by PRID only, so the chart is what identifies a conversation. It also assigns RecId after PRID, so a key made of both would pass through a mixed state, new chart with old hospital, in the middle of every switch. A change of RecId on the same chart leaves the text in place, because RecId has no part in the keeping or the restoring.

A sent message must not come back later, and I want that to hold without a special hook for sending. RestoreDraft takes the text out of the dictionary when it puts it into the box, so the open chart never has an entry of its own and the box is the only copy. The controller sets the text to an empty string after posting, and KeepDraft stores nothing for blank text. If "ETA 10 min" is sent on 101 and the user moves to 102 and back, the box on 101 is empty. The same rule means a few stray spaces are not kept.

The first assignment of PRID needs separate thought. The property is a plain decimal, so before any chart is set it reads 0, and a naive comparison would treat going from 0 to 101 as leaving a chart. Text entered before that moment would be filed under 0 and vanish from the box, whereas today it survives. The hasChart flag avoids this: the first assignment only marks that a chart is now open and leaves the text alone. I prefer a flag to treating 0 as special, since it makes no claim about which chart numbers are valid.

Assigning the same chart again also has to stay harmless, because a reload may well do just that. The comparison sees no change, so the text is neither filed nor replaced, while the PRID notification is still raised as it is now. On a real switch I file the old text before the number changes, raise PRID, and only then restore, so anything listening to the text change already finds the new chart in place. The restore goes through the EnterMobileMsgtoER property and not the field, so that the bound text box follows. If the text was null, the next chart starts with an empty string, which is also what the controller's Trim call needs.

Two things still have to be checked elsewhere. The kept texts live as long as this view model does, so they help across charts only if the same instance is reused, which depends on how the container hands it out. The text box should also push its text on each keystroke; if it does so only on losing focus, the last words may not have reached the property when PRID changes. Neither alters the logic here. Storing drafts on disk or on the server would be a different and larger decision.

Tests can work on the view model alone with a stub view. They should pin down the round trip from 101 to 102 and back, two charts each holding their own text, and an emptied text that stays empty after a round trip. Further cases are whitespace that is not kept, text typed before the first PRID assignment that survives it, and a repeated assignment of the same chart that leaves the text alone but still raises PRID. One more should check that PRID already has its new value when the text notification arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// View model of the ER chat window of a chart: the messages exchanged with the receiving hospital, newest first, and the message being written.
+    /// An unfinished message stays with its chart: it is put aside when another chart is shown and comes back with its own chart.
     /// </summary>
     public class ERMobileChatViewModel : BaseViewModel<IERMobileChatView>
     {
@@ -15,6 +17,8 @@
         private string enterMobileMsgtoER = string.Empty;
         private ObservableCollection<ERMobileChatModel> gridValue = new ObservableCollection<ERMobileChatModel>();
         private ICommand sendChatCommand;
+        private bool hasChart;
+        private readonly Dictionary<decimal, string> drafts = new Dictionary<decimal, string>();
         #endregion
 
         #region Constructor
@@ -31,14 +35,28 @@
         #region Properties
         /// <summary>
         /// Gets or sets the chart the messages belong to.
+        /// Moving to another chart also swaps the message being written for the one left unfinished there.
         /// </summary>
         public decimal PRID
         {
             get { return this.prid; }
             set
             {
+                // Text written before the first chart is set belongs to that chart and stays.
+                bool leavesChart = this.hasChart && this.prid != value;
+                if (leavesChart)
+                {
+                    this.KeepDraft();
+                }
+
                 this.prid = value;
+                this.hasChart = true;
                 this.RaisePropertyChanged("PRID");
+
+                if (leavesChart)
+                {
+                    this.RestoreDraft();
+                }
             }
         }
 
@@ -56,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the message being written to the ER.
+        /// Gets or sets the message being written to the ER for the current chart.
         /// </summary>
         public string EnterMobileMsgtoER
         {
@@ -90,5 +108,34 @@
             set { this.sendChatCommand = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the unfinished message aside under the chart that is being left. Blank text is not kept.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!string.IsNullOrWhiteSpace(this.enterMobileMsgtoER))
+            {
+                this.drafts[this.prid] = this.enterMobileMsgtoER;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unfinished message of the current chart, or an empty one when there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draft;
+            if (!this.drafts.TryGetValue(this.prid, out draft))
+            {
+                draft = string.Empty;
+            }
+
+            // The open chart has no entry of its own, so a message that has been sent cannot come back.
+            this.drafts.Remove(this.prid);
+            this.EnterMobileMsgtoER = draft;
+        }
+        #endregion
     }
 }
